The survey listener currently owns `Time.timeScale` for the entire session. Whenever no survey is open, it resets the time scale to 1 every frame. That silently breaks the game's own pause menus, slow-motion effects and any other timing that sets the scale. When a survey closes, the game always jumps back to full speed instead of the speed it had before.

Only the survey period should be the listener's concern. While a survey is open, the game should stay frozen. Once it closes, the time scale the game had beforehand should come back. Otherwise the listener should leave the time scale alone.

A listener disabled mid-survey must not leave the game frozen.

Today `Update` runs on every frame for the life of the listener and has two branches. When `ispaused` is false it writes `Time.timeScale = 1`, and when it is true it writes `Time.timeScale = 0`. `surveyOpened` and `surveyClosed` only record a status string and flip `ispaused`, so every change to the time scale goes through `Update`. The pause branch is what the survey needs. The other branch is the problem: it runs every frame the game is not in a survey, which is nearly always.

The listener is created as its own GameObject and kept alive with `DontDestroyOnLoad`. It therefore sits in every scene and overrides every other writer of `Time.timeScale` one frame after that writer runs. Suppose a pause menu sets the scale to 0. On the next frame the `!ispaused` branch puts it back to 1, and the game keeps running behind the menu. A slow-motion effect at 0.5 behaves the same way: it lasts at most a single frame. The listener has no reason to care about time outside a survey, yet it overrides everyone.

The close path has a second, smaller form of the same bug. Say the game is at 0.5 or already paused at 0 when a survey opens. After `surveyClosed`, the next `Update` forces 1, so the state the player was in before the survey is lost. The correct behaviour is to remember the scale at the moment the survey opens and put that exact value back when it closes.

There is also a disable case. `Update` stops running once the component is disabled or destroyed, but nothing resets the scale. If the listener goes away while `ispaused` is true, `Time.timeScale` stays at the 0 that `Update` last wrote, and the game stays frozen with nothing left to unfreeze it. `OnDisable` already undoes what `OnEnable` did for the event subscriptions, so it is the natural place to undo an in-progress survey pause as well.

My approach is to make the listener touch the time scale only at survey transitions. I will add a private `timeScaleBeforeSurvey` field, defaulting to 1f, and two private helpers. `PauseForSurvey` records the current `Time.timeScale`, sets `ispaused`, and sets the scale to 0 right away. `ResumeAfterSurvey` clears `ispaused` and writes back the remembered value. `surveyOpened` and `surveyClosed` call these helpers and no longer set the flag directly. `OnDisable` calls `ResumeAfterSurvey` when a survey is still open.

`Update` keeps only its paused half. While `ispaused` is true and the scale is not 0, it sets the scale back to 0. This keeps the existing guarantee that the game stays frozen during a survey even if other code changes the scale in the meantime. The branch that forced 1 goes away completely. I considered deleting `Update` and relying only on the write in `PauseForSurvey`. That would weaken the freeze for game code that writes the scale every frame, so I keep the reassertion, limited to the survey period. The `!= 0` check also skips a redundant assignment on most frames.

One alternative is to keep a per-frame `Update` that stores whatever the game sets outside surveys. That is more complex and still means polling a value the listener does not own. Another alternative is to restore to a fixed 1 on close, but that is the current behaviour and it is wrong for a game that was paused or slowed when the survey appeared. Capturing the value at open time and restoring it once is the smallest change that respects what the game was doing.

Repeated events are an edge case. If Pollfish sends two opened events with no close between them, a naive capture would store 0 the second time, and closing would then leave the game frozen. So `PauseForSurvey` only captures the value when `ispaused` is still false. A second open still writes 0, which is harmless. In the other direction, `ResumeAfterSurvey` returns early when `ispaused` is false. A stray closed event, or a closed event that comes after `OnDisable` already resumed, therefore does nothing to the time scale. Under the present code that event would have forced the scale to 1 through `Update`.

Here are the two cases I care about. First, the game sets `Time.timeScale = 0` for its pause menu and no survey is open. With the present lines, the next frame of `Update` sees `ispaused` false and writes 1, so the menu does not actually pause the game. With the new lines, `Update` sees `ispaused` false and does nothing, so the scale stays 0. Second, the game runs at 0.5 and a survey opens and then closes. With the present lines, the scale goes to 0 and then to 1. With the new lines, it goes to 0 and then back to 0.5.

The public surface does not change. The event handler names, `shouldQuit`, `shouldNotQuit`, `Awake`, `OnEnable` and the `GameInformation` status strings all stay the same. The only construction of this component is `new GameObject("PollfishEventListener").AddComponent<PollfishEventListener>()`, which is unaffected. Other game code that currently works around the listener resetting the scale to 1 would probably now behave as its authors intended, and I think that is worth checking. The file header says the survey freezes game time "through Update", so I will rewrite it to describe the restore-on-close behaviour. The comment in `surveyOpened` about `Update` doing the freezing also moves to the helper, which now sets the scale itself.

A test should pin down four things. Outside a survey, a value written to `Time.timeScale` survives several `Update` calls. Opening a survey at scale 0.5 gives 0, and closing it gives 0.5. Two opens followed by one close restore the original value rather than 0. Disabling the component mid-survey restores the original scale, and a later closed event changes nothing.

@@ -2,7 +2,9 @@
  * Receives Pollfish survey callbacks. Awake registers this object's name with Pollfish and keeps
  * the object across scene loads. OnEnable adds handlers for eight events and OnDisable removes
  * them. Survey handlers hide the panel and record status strings in GameInformation. An opened
- * survey freezes game time through Update until it closes, and shouldQuit exits the app.
+ * survey freezes game time until it closes, after which the time scale the game had before the
+ * survey is restored; at other times the listener leaves Time.timeScale alone. shouldQuit exits
+ * the app.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class PollfishEventListener : MonoBehaviour
 {
     private bool ispaused;
+
+    // The Time.timeScale the game was running at when the survey opened, restored on close.
+    private float timeScaleBeforeSurvey = 1f;
 
 		void Awake ()
 		{
@@ -22,15 +27,9 @@
 
        public void Update()
     {
-
-        //if game not paused, keep it Running at maximum speed
-        if (!ispaused)
-        {
-            Time.timeScale = 1;
-       }
-
-        //if game IS paused, Time.TimeScale to 0, this pauses the simulation
-        if (ispaused)
+        //while a survey is open, keep Time.timeScale at 0 so the simulation stays paused even
+        //if other code tries to change it; otherwise leave the game's own time scale untouched
+        if (ispaused && Time.timeScale != 0)
         {
             Time.timeScale = 0;
         }
@@ -61,6 +60,11 @@
 				Pollfish.shouldQuitEvent -= shouldQuit;
 				Pollfish.shouldNotQuitEvent -= shouldNotQuit;
 
+				// Update no longer runs once disabled, so an open survey would otherwise leave the
+				// game frozen at a time scale of 0.
+				if (ispaused) {
+					ResumeAfterSurvey ();
+				}
 	}
 
     public void shouldQuit()
@@ -84,14 +88,12 @@
 
 	public void surveyOpened() {
         GameInformation.pollfishOpenStatus = "SurveyOpened";
-        // Update reads this every frame and sets Time.timeScale to 0, which stops physics and
-        // time-scaled motion while the survey is open.
-        ispaused = true;
+        PauseForSurvey();
     }
 	
 	public void surveyClosed() {
         GameInformation.pollfishOpenStatus = "SurveyClosed";
-        ispaused = false;
+        ResumeAfterSurvey();
 	}
 
 	public void surveyNotAvailable() {
@@ -100,5 +102,28 @@
 	public void userNotEligible() {
 	}
 
+	// Remembers the current time scale and freezes the game. A second opened event without a close
+	// in between keeps the first remembered value instead of overwriting it with 0.
+	private void PauseForSurvey() {
+        if (!ispaused)
+        {
+            timeScaleBeforeSurvey = Time.timeScale;
+            ispaused = true;
+        }
+        // Stops physics and time-scaled motion while the survey is open; Update keeps it at 0.
+        Time.timeScale = 0;
+	}
+
+	// Puts back the time scale remembered when the survey opened. Does nothing if no survey pause
+	// is in effect, so a stray closed event cannot change the game's time scale.
+	private void ResumeAfterSurvey() {
+        if (!ispaused)
+        {
+            return;
+        }
+        ispaused = false;
+        Time.timeScale = timeScaleBeforeSurvey;
+	}
+
 	
 }
